NoteViewText only displays text, yet it always rules the whole view. A two-line note in a tall view is followed by a run of blank rules, which reads as room to write in a place where nobody can type. Screens that show short notes need a way to have rules only beneath the actual lines of text, with none at all when there is no text. It should be possible to switch this from code at any time and see the result straight away. Views that don't ask for it must keep drawing exactly as they do today.

DrawLinesBelowText decides how many rules to paint from a single number. It starts with Height divided by LineHeight, rounded down, and raises that to LineCount when the text is longer than the view. The text can therefore only push the count up. Nothing lets the count come down to the text, so the height of the view sets a minimum number of rules whatever the note contains.

That minimum suits something that imitates a sheet of ruled paper, and the header comment says the drawing steps are shared with the editable note field. In an editable field the blank rows are useful, because they are where the next words go. This view is read-only, so the same rows promise something it cannot do. Neither look is wrong in every case, which makes this a choice for the hosting screen and not a new fixed rule.

I want a boolean property on the view that defaults to the present behaviour. Two note page fragments, one for assessments and one for productions, hold a NoteViewText field, and neither should look different until someone sets the property. Initialising the backing field to true where it is declared covers every constructor at once, and a C# field initialiser runs before the base constructor, so no early draw can see the wrong value.

With numbers: take a view 600 px high with a line height of 60 px and three lines of text. Today the division gives 10, LineCount is 3, the comparison fails and 10 rules are drawn, seven of them under nothing. With the property left at true the same branch runs and the answer is still 10. With it set to false the count is 3. For five lines of text in a view three rows high, the present code raises 3 to 5, and both settings also give 5, because LineCount wins either way.

Empty text needs its own treatment. A TextView that has been laid out with no text still reports one line, so using LineCount alone would leave a solitary rule at the top of a blank view. When the property is false I therefore check Text first and use zero if it is null or empty. In the 600 px example an empty note goes from 10 rules to none. A hint does not count as text here, so a view showing only a hint gets no rules either. Blank lines inside a note are different: they are part of LineCount and stay ruled, which is right because they belong to what was written.

The setter has to request a redraw, otherwise a change made after the view is on screen would wait for some unrelated repaint. Invalidate is sufficient, since the rules affect neither the measured size nor the text layout, and RequestLayout would be wasted work. Setting the value it already holds returns early, so a fragment can assign it on every bind without causing extra draws.

I considered a layout attribute as well, but that needs a styleable entry declared in resources outside this class, and probably a decision on whether the editable field should honour it too. A property works for views created in code and for inflated ones alike, and an attribute could later feed the same field. Overriding DrawLinesBelowText in a subclass is already possible because it is protected and virtual, but that would mean copying the whole routine just to change one count. Keeping the decision beside the existing calculation is smaller, and the comment there has to say that the height-based count is now the default and not the only outcome.

A test should draw onto a canvas that records its line calls and pin the count in each case: the tall view with short text under both settings, text longer than the view under both settings, and empty text with the property false. It should also confirm that a freshly built view reports true, and that flipping the property after a first draw changes the next one. The default-setting cases matter most, as they protect the screens that already use the view.

@@ -2,7 +2,8 @@
  * Read-only text view that paints horizontal rules beneath its rows, using the same attributes,
  * default style and drawing steps as the editable note field. Every constructor first builds the
  * paint in the default colour. Those given attributes then apply lineColor and the font, and
- * OnDraw lays the rules down before the text.
+ * OnDraw lays the rules down before the text. The rules fill the view by default, and
+ * DrawLinesOnEmptyRows can limit them to the lines of text.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -16,6 +17,9 @@
     {
         private Rect mRect;
         private Paint mPaint;
+
+        // Set here and not in Initialize, so it already holds while the base constructor runs.
+        private bool mDrawLinesOnEmptyRows = true;
 
         /// <summary>
         /// Rules are white at alpha 163 of 255 when no lineColor is given.
@@ -71,6 +75,27 @@
         }
         #endregion Constructors
 
+        /// <summary>
+        /// Whether the rules carry on below the text to fill the height of the view. True by
+        /// default. When false only the lines of text are ruled, blank lines within the text
+        /// included, and a view without text draws no rules.
+        /// </summary>
+        public bool DrawLinesOnEmptyRows
+        {
+            get { return mDrawLinesOnEmptyRows; }
+            set
+            {
+                if (mDrawLinesOnEmptyRows == value)
+                {
+                    return;
+                }
+
+                mDrawLinesOnEmptyRows = value;
+                // The rules do not affect the size of the view, so a redraw is enough.
+                Invalidate();
+            }
+        }
+
         private void Initialize(Context context)
         {
             mRect = new Rect();
@@ -102,12 +127,17 @@
 
         protected virtual void DrawLinesBelowText(Canvas canvas)
         {
-            // The row count is the height over the line height, rounded down, and is raised to the
-            // real line count when the text is longer, so 5 text lines in a 3-row view draw 5
-            // rules.
+            // By default the row count is the height over the line height, rounded down, and is
+            // raised to the real line count when the text is longer, so 5 text lines in a 3-row
+            // view draw 5 rules.
             int height = Height / LineHeight;
 
-            if (LineCount > height)
+            if (!mDrawLinesOnEmptyRows)
+            {
+                // An empty text still counts as one line, so it is checked separately.
+                height = string.IsNullOrEmpty(Text) ? 0 : LineCount;
+            }
+            else if (LineCount > height)
             {
                 height = LineCount;
             }
